When goods lines are exported to a spreadsheet, the currency, the declared unit, the legal unit, the country of origin and the final destination country each give two columns with exactly the same title. One column holds the code and the other holds its name, and nothing in the heading says which is which. Anyone filtering, checking or looking up a column by title can pick the wrong one. Each of these columns needs a title of its own: the name column keeps the title it has today, and the code column is recognisable as a code. Stored data must not change.

Each property of this class that goes to a spreadsheet carries its title in an ExportExcel attribute. For five concepts there is both a code property and a name property, and both carry the same literal. dclCurrCd and dclCurrCdName are both titled 币制, dclUnitcd and dclUnitcdName are both 申报计量单位, and the legal unit, the country of origin and the destination country repeat the pattern. The comment above dclCurrCdName even states that the titles are reused, so the clash is known in the code but never resolved.

A concrete line shows the effect. Take dclCurrCd as "142" and dclCurrCdName as "人民币". Under the present attributes both values belong to a column headed 币制, so the reader has to guess from the content which column is which. With dclUnitcd as "007" and dclUnitcdName as "个" the heading 申报计量单位 is just as ambiguous. After the change "142" belongs under 币制代码 and "人民币" under 币制, while "007" belongs under 申报计量单位代码 and "个" under 申报计量单位.

How badly this hurts depends on the exporter, which I still have to check. If it writes columns one after another, the sheet is merely confusing. If it keys anything by title, one column of each pair probably overwrites the other or the export fails. Distinct titles are right in each of those cases, so the fix belongs here, where the titles are declared, and does not need to wait for that answer.

I have to choose which side of each pair gets the new title. The name is what a person expects to read under 币制 or 原产国(地区), so the name properties keep the plain titles. The code properties get the same title followed by 代码. Doing it the other way round, with a suffix on the names, would leave the bare heading over values like "142", which is the less helpful half of the pair.

Another way out is to take ExportExcel off the five code properties, as ID and addTime already go without it. That also ends the clash, but it drops five columns of data from the sheet, and someone may well be using the codes. Folding code and name into one cell has a similar cost, because the value would then need splitting again. Retitling keeps every column and every value.

The literals are typed twice today, once per side of each pair, and simply editing five strings would leave that in place. A later wording change on one side could then drift from the other. I put the five shared titles and the suffix into private constants, so a name property uses the constant alone and its code property uses the constant plus CodeSuffix. Concatenating constants is still a constant expression, so it is legal as an attribute argument, and private members add nothing to what callers see.

The suffix has one awkward neighbour. useCdName is already titled 用途代码, although it is a name property and has no code property beside it. That title collides with nothing, so it is outside this problem and I leave it alone. Since 代码 now has a meaning in the other titles, I add a short comment there saying that in this case it does not mark a code column. Otherwise the next reader would reasonably take it for one.

Storage should be unaffected. The Column attributes take no arguments, so the database column names probably come from the property names, and I rename no property, change no type and move nothing. The second ExportExcel argument stays 1 everywhere. EvritroEmsInvtDataCK keeps a list of these items in decItemList, and that declaration compiles exactly as before because the class and its public members are the same.

What does change for users is the heading of five columns. Any macro or import that finds a code column by the old heading has to look for the 代码 form instead. If the same attribute is also used to read sheets back in, a sheet exported earlier has two columns titled 币制, and now only dclCurrCdName would match that heading. I have to check whether such an import exists; if it does, older sheets need a word of warning.

A test should reflect over the public properties, collect the ExportExcel titles and assert that no title occurs twice, which fails today on five titles. It should also pin the ten titles of the paired properties literally, for example 原产国(地区)代码 on natCd and 原产国(地区) on natCdName, so that a slip in a constant shows up. A last assertion that useCdName is still 用途代码 guards the one title that only looks as if it follows the rule. The comments that describe the titles as reused become false, so I rewrite them along with the attributes.

@@ -2,12 +2,27 @@
  * Describes one stored goods line as a class whose public string properties each map to a column
  * through the Column attribute, and mostly to a spreadsheet title through ExportExcel. Every
  * value, prices, quantities and the time field included, is kept as text, so any parsing or number
- * formatting happens outside this class.
+ * formatting happens outside this class. No two properties share a title: where a code and its name
+ * are both held, the title of the code ends in 代码 and the name has the plain title.
  */
 namespace MainProduct.Model
 {
     public partial class t_evritro_EmsInvtDecItemCK : SqliteModelBase
     {
+        /// <summary>
+        /// Follows the shared title on a code property, so that its column can be told apart from
+        /// the column of the matching name property.
+        /// </summary>
+        private const string CodeSuffix = "代码";
+
+        // Titles shared by a code property and its name property. The name uses the title as it is,
+        // the code adds CodeSuffix.
+        private const string DclUnitTitle = "申报计量单位";
+        private const string LawfUnitTitle = "法定计量单位";
+        private const string CurrTitle = "币制";
+        private const string OriginTitle = "原产国(地区)";
+        private const string DestinationTitle = "最终目的国(地区)";
+
         /// <summary>
         /// Stored like the other properties but carries no ExportExcel title, as with addTime
         /// further down.
@@ -43,12 +58,16 @@
         [ExportExcel("规格型号", 1)]
         public string gdsSpcfModelDesc { get; set; }
 
+        /// <summary>
+        /// Unit code; the readable unit is in dclUnitcdName. lawfUnitcd and lawfUnitcdName pair up
+        /// in the same way.
+        /// </summary>
         [Column]
-        [ExportExcel("申报计量单位", 1)]
+        [ExportExcel(DclUnitTitle + CodeSuffix, 1)]
         public string dclUnitcd { get; set; }
 
         [Column]
-        [ExportExcel("法定计量单位", 1)]
+        [ExportExcel(LawfUnitTitle + CodeSuffix, 1)]
         public string lawfUnitcd { get; set; }
 
         /// <summary>
@@ -62,16 +81,20 @@
         [ExportExcel("企业申报总价", 1)]
         public string dclTotalAmt { get; set; }
 
+        /// <summary>
+        /// Currency code; the readable currency is in dclCurrCdName. The two country codes below
+        /// have their names in natCdName and destinationNatcdName.
+        /// </summary>
         [Column]
-        [ExportExcel("币制", 1)]
+        [ExportExcel(CurrTitle + CodeSuffix, 1)]
         public string dclCurrCd { get; set; }
 
         [Column]
-        [ExportExcel("原产国(地区)", 1)]
+        [ExportExcel(OriginTitle + CodeSuffix, 1)]
         public string natCd { get; set; }
 
         [Column]
-        [ExportExcel("最终目的国(地区)", 1)]
+        [ExportExcel(DestinationTitle + CodeSuffix, 1)]
         public string destinationNatcd { get; set; }
 
         [Column]
@@ -86,27 +109,28 @@
         public string addTime { get; set; }
 
         /// <summary>
-        /// The name properties from here on reuse the titles of their matching code properties, so
-        /// 币制 appears on both dclCurrCd and dclCurrCdName, and likewise for units and countries.
+        /// The name properties from here on carry the plain titles, and their matching code
+        /// properties the same titles with 代码 added, so 币制 is the title of dclCurrCdName and
+        /// 币制代码 that of dclCurrCd, and likewise for units and countries.
         /// </summary>
         [Column]
-        [ExportExcel("币制", 1)]
+        [ExportExcel(CurrTitle, 1)]
         public string dclCurrCdName { get; set; }
 
         [Column]
-        [ExportExcel("申报计量单位", 1)]
+        [ExportExcel(DclUnitTitle, 1)]
         public string dclUnitcdName { get; set; }
 
         [Column]
-        [ExportExcel("法定计量单位", 1)]
+        [ExportExcel(LawfUnitTitle, 1)]
         public string lawfUnitcdName { get; set; }
 
         [Column]
-        [ExportExcel("原产国(地区)", 1)]
+        [ExportExcel(OriginTitle, 1)]
         public string natCdName { get; set; }
 
         [Column]
-        [ExportExcel("最终目的国(地区)", 1)]
+        [ExportExcel(DestinationTitle, 1)]
         public string destinationNatcdName { get; set; }
 
         /// <summary>
@@ -121,6 +145,10 @@
         [ExportExcel("第二法定数量", 1)]
         public string secdLawfQty { get; set; }
 
+        /// <summary>
+        /// 用途代码 is a title of its own. There is no code property beside this one, so here the
+        /// ending 代码 does not mark a code column.
+        /// </summary>
         [Column]
         [ExportExcel("用途代码", 1)]
         public string useCdName { get; set; }
